Every level's settings are spread across hand-written switch cases in `loadLevel`. These include the activity count, the timer, the vehicle, whether the spawn rotation is copied, and the siren. The level-to-vehicle bands are written a second time as `levelno` comparisons in `Start`. Adding or retuning a level means editing ten near-identical cases and keeping two separate places in step, and a slip would quietly pair a level with the wrong vehicle. Each level should be described once, in one place. Every existing level must still play exactly as it does now, and so must out-of-range level numbers.

Today `loadLevel` reads `levelno` and switches over the values 1 to 10. Every case does the same handful of things with different literals. It sets `ActivitiesLimit`, gives the timer its minutes and seconds, moves one of the three vehicles to `characterSpawnPoint[levelno − 1]`, sometimes copies that spawn point's rotation too, turns the siren on for police levels, and activates `levels[levelno − 1]`. There is no default case, so anything outside 1 to 10 leaves all of that untouched.

`Start` then repeats the band boundaries on its own. It uses `levelno == 1 || == 2 || == 3` for the fire truck and `== 4 || == 5 || == 6` for the ambulance, and everything else goes to the police car. So the fact that level 5 is an ambulance level is written twice. Once it is implied by case 5 moving the ambulance, and once it is spelled out in the condition. Nothing ties the two together.

The weakness is structural rather than a single wrong value. Each case is seven or eight lines that differ in three or four numbers, padded with runs of blank lines. The per-level quirks are easy to miss in that noise: only cases 2 and 4 copy rotation, and only 7 to 10 touch the siren. A maintainer adding an eleventh level has to copy a case, fix every literal and index by hand, and remember to widen the band check in `Start` too.

I want a single table indexed by `levelno − 1`, the same way `levels` and `characterSpawnPoint` already are. Each entry holds five things: the activity count, minutes, seconds, which vehicle, and whether rotation is copied. The siren does not need its own column, because it is on for exactly the police levels, so `loadLevel` can derive it from the vehicle. A small private enum names the three vehicles, and a private struct holds one level's values. The array is `static readonly` because these are design constants and not scene data.

I also considered making the setup a serialized array on the component so it could be edited in the inspector. That would move the values into scene data. Every existing scene would then start with an empty array until someone filled it in, which silently breaks all ten levels. Keeping the table in code preserves today's behaviour without touching any saved scene.

With the table in place, `loadLevel` becomes one straight-line body. It looks up the entry, returns early if there is none, and then applies the values. It sets the count, the timer and the siren, moves the vehicle, copies rotation if asked, and activates the level. A helper maps the enum to `GamePlaymanager._instance.fireTruck`, `ambulance` or `policeCar`, so positioning is written once for all three. Another helper does the bounds check on `levelno − 1` against the table length and hands back the entry. Both `loadLevel` and `Start` use it, so both agree on which levels exist.

`Start` keeps its three branches with their distinct camera settings. The fire truck sets distance, height and view ratio. The ambulance leaves height alone. The police car sets all three. I am deliberately not merging those, since the differences are intentional per-vehicle tuning and the ambulance's untouched height is existing behaviour. Only the branch conditions change. They now compare the vehicle from the level's entry, and the police car is the fallback when there is no entry.

The out-of-range case has to come out identical. For `levelno` 0 today, `loadLevel` matches no case, so nothing is set, moved or shown, and the siren stays off. `Start` then falls into the `else` branch, activates the police car and applies distance 6, height 3 and view ratio 0.4. Under the new lines, the lookup fails for index −1, so `loadLevel` returns at once. `Start` resolves the vehicle to `PoliceCar` and takes the same `else` branch with the same camera values. The siren still stays off, because only `loadLevel` turns it on and it has returned. `levelno` 11 behaves the same way, since index 10 equals the table length.

Now a normal level. For `levelno` 2 today, case 2 sets `ActivitiesLimit` to 2 and the timer to 2 minutes and 60 seconds. It activates `levels[1]`, then moves the fire truck to `characterSpawnPoint[1]`'s position and rotation. `Start` picks the fire truck branch. In the new table, entry index 1 is 2, 2, 60, fire truck, with rotation copied. That gives the same count, the same timer, the same position and rotation, and the same level object. `Start` still picks the fire truck branch, which then calls `setCurrentParticle`. Level 4 is the other rotation case, and its entry also carries the rotation flag with the ambulance.

I have checked every row against its case. Levels 1 to 3 use 1/1/60, 2/2/60 and 3/3/30. Levels 4 to 6 use 1/1/60, 2/2/60 and 4/4/30. Levels 7 to 10 use 1/1/30, 2/2/30, 3/3/30 and 4/4/30. In every row the activity count equals the minutes, and existing gameplay tests rely on that by asserting `ActivitiesLimit` against the minute count. `ActivitiesLimit`, `activityCounter`, `levels`, `characterSpawnPoint`, `setCurrentParticle` and `_instance` keep their names and meaning. `GamePlaymanager`'s coroutine increments `activityCounter` and compares it with `ActivitiesLimit`, so it is unaffected.

One thing does shift slightly, and that is the order of operations inside a single `loadLevel` call. Case 2 activated its level object before placing the truck, and case 8 moved the car before switching on the siren. The new body always does siren, then position, then rotation, then the level object. All of this happens synchronously in one call, with no frame in between. The only code that could observe the difference is an `Awake` or `OnEnable` on the level's children or on the siren that reads the vehicle's position as it is enabled, and probably nothing does. If anything, placing the vehicle first is the safer order for every level.

Several comments become false and need mending. The file header now says per-level settings live in one table that both methods read. The `Start` comment explains that the band comes from the entry and what happens without one. The old per-case comments about the timer and rotation move onto the struct. The siren comment moves to the single place that now turns it on.

A test should loop `levelno` over 1 to 10. For each level it should assert `ActivitiesLimit`, the timer minutes and seconds, and which of the three vehicles is active. It should check that only levels 2 and 4 end up with the spawn point's rotation, that the siren is active exactly for 7 to 10, and that `levels[levelno − 1]` is active while the others are not. It should also set `levelno` to 0 and 11 and assert that the police car is active, that no level object is shown and that the siren is off. That pins down the fallback I am careful to keep.

@@ -1,7 +1,8 @@
 /*
- * Builds the current level from "levelno" and follows fire-fighting progress. Start calls
- * loadLevel, which sets the activity count and the timer, places the vehicle and shows the level
- * object. Start then activates the vehicle that matches the level band, points the camera and
+ * Builds the current level from "levelno" and follows fire-fighting progress. Every per-level
+ * setting lives in one table, levelSetups, indexed like levels. Start calls loadLevel, which reads
+ * the level's entry to set the activity count and the timer, place the vehicle and show the level
+ * object. Start then activates the vehicle named by the same entry, points the camera and
  * minimap at it and sets the follow distance. Every frame while the fire truck is active, Update
  * shrinks the current fire's particle size. Once it drops below zero, Update hands off to
  * GamePlaymanager's next-activity coroutine, which advances activityCounter and calls
@@ -39,6 +40,55 @@
     ParticleSystem fireParticle;
 
     bl_MiniMapItem[] mmi;
+
+    /// <summary>
+    /// The vehicle a level is played with.
+    /// </summary>
+    enum LevelVehicle { FireTruck, Ambulance, PoliceCar }
+
+    /// <summary>
+    /// One level's settings. The timer gets minutes and seconds exactly as written; how Timer
+    /// combines them into a countdown is up to that component.
+    /// </summary>
+    struct LevelSetup
+    {
+        public int activities;
+        public int minutes;
+        public int seconds;
+        public LevelVehicle vehicle;
+        // When false only position is copied from the spawn point, and the vehicle keeps the
+        // rotation it had in the scene.
+        public bool copyRotation;
+
+        public LevelSetup(int activities, int minutes, int seconds, LevelVehicle vehicle, bool copyRotation)
+        {
+            this.activities = activities;
+            this.minutes = minutes;
+            this.seconds = seconds;
+            this.vehicle = vehicle;
+            this.copyRotation = copyRotation;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by "levelno" − 1, like levels and characterSpawnPoint. A new level needs an entry
+    /// here as well as a level object and a spawn point.
+    /// </summary>
+    static readonly LevelSetup[] levelSetups =
+    {
+        new LevelSetup(1, 1, 60, LevelVehicle.FireTruck, false),
+        new LevelSetup(2, 2, 60, LevelVehicle.FireTruck, true),
+        new LevelSetup(3, 3, 30, LevelVehicle.FireTruck, false),
+        new LevelSetup(1, 1, 60, LevelVehicle.Ambulance, true),
+        new LevelSetup(2, 2, 60, LevelVehicle.Ambulance, false),
+        // Four activities, so the level needs four tasks, one after another, before it counts
+        // as complete.
+        new LevelSetup(4, 4, 30, LevelVehicle.Ambulance, false),
+        new LevelSetup(1, 1, 30, LevelVehicle.PoliceCar, false),
+        new LevelSetup(2, 2, 30, LevelVehicle.PoliceCar, false),
+        new LevelSetup(3, 3, 30, LevelVehicle.PoliceCar, false),
+        new LevelSetup(4, 4, 30, LevelVehicle.PoliceCar, false),
+    };
     /*********************************** Unity Functions *********************************/
     // Use this for initialization
     void Start () {
@@ -46,10 +96,13 @@
         // starts after a fire is put out.
         _instance = this;
         loadLevel();
-        // Levels 1–3 use the fire truck and 4–6 the ambulance. Any other value, including 0 and
-        // numbers above 10, falls to the police car. loadLevel has no case for those, so no level
-        // object is shown.
-        if (PlayerPrefs.GetInt("levelno") == 1 || PlayerPrefs.GetInt("levelno") == 2 || PlayerPrefs.GetInt("levelno") == 3)
+        // The vehicle comes from the level's entry in levelSetups: levels 1–3 use the fire truck,
+        // 4–6 the ambulance and 7–10 the police car. Any "levelno" without an entry, including 0
+        // and numbers above 10, also falls to the police car. loadLevel skips those, so no level
+        // object is shown, the car stays where it is and the siren stays off.
+        LevelSetup setup;
+        LevelVehicle vehicle = tryGetLevelSetup(out setup) ? setup.vehicle : LevelVehicle.PoliceCar;
+        if (vehicle == LevelVehicle.FireTruck)
         {
             GamePlaymanager._instance.fireTruck.SetActive(true);
             GamePlaymanager._instance.camera.GetComponent<EVP.VehicleCameraController>().target = GamePlaymanager._instance.fireTruck.transform;
@@ -63,7 +116,7 @@
             // fire truck is active.
             setCurrentParticle();
         }
-        else if(PlayerPrefs.GetInt("levelno") == 4 || PlayerPrefs.GetInt("levelno") == 5 || PlayerPrefs.GetInt("levelno") == 6)
+        else if (vehicle == LevelVehicle.Ambulance)
         {
             // The ambulance levels skip setCurrentParticle; Update only reads fireParticle while
             // the fire truck is active.
@@ -145,141 +198,56 @@
     /******************************** Set Ui Panel And Vehicle Positions ******************************/
     void loadLevel()
     {
-        // Each case is keyed on "levelno", and it uses index levelno − 1 for both the spawn point
-        // and the level object. No default case exists, so any other number changes nothing here.
-        int levelNumber = PlayerPrefs.GetInt("levelno");
-        switch (levelNumber)
-        {
-            case 1:
-                ActivitiesLimit = 1;
-                // The timer gets minutes and seconds exactly as written; how Timer combines them
-                // into a countdown is up to that component.
-                GamePlayUI._instance.timer.GetComponent<Timer>().minutes = 1;
-                GamePlayUI._instance.timer.GetComponent<Timer>().seconds = 60;
-                // Only position is copied here; the vehicle keeps the rotation it had in the
-                // scene. Cases 2 and 4 copy rotation as well.
-                GamePlaymanager._instance.fireTruck.transform.position = characterSpawnPoint[0].transform.position;
-                levels[0].SetActive(true);
-
-               
-                
-
-
-
-                break;
-            case 2:
-                
-                ActivitiesLimit = 2;
-                GamePlayUI._instance.timer.GetComponent<Timer>().minutes = 2;
-                GamePlayUI._instance.timer.GetComponent<Timer>().seconds = 60;
-                levels[1].SetActive(true);
-                GamePlaymanager._instance.fireTruck.transform.position = characterSpawnPoint[1].transform.position;
-                GamePlaymanager._instance.fireTruck.transform.rotation = characterSpawnPoint[1].transform.rotation;
-
-
-
-
-                break;
-            case 3:
-                ActivitiesLimit = 3;
-                GamePlayUI._instance.timer.GetComponent<Timer>().minutes = 3;
-                GamePlayUI._instance.timer.GetComponent<Timer>().seconds = 30;
-                levels[2].SetActive(true);
-                GamePlaymanager._instance.fireTruck.transform.position = characterSpawnPoint[2].transform.position;
-                
-               
-                break;
-
-
-            case 4:
-
-                ActivitiesLimit = 1;
-                GamePlayUI._instance.timer.GetComponent<Timer>().minutes = 1;
-                GamePlayUI._instance.timer.GetComponent<Timer>().seconds = 60;
-                GamePlaymanager._instance.ambulance.transform.position = characterSpawnPoint[3].transform.position;
-                GamePlaymanager._instance.ambulance.transform.rotation = characterSpawnPoint[3].transform.rotation;
-                levels[3].SetActive(true);
-
-               
-
-
-
-
-
-
-
-
-
-
-
-
-
-                break;
-            case 5:
-                ActivitiesLimit = 2;
-                GamePlayUI._instance.timer.GetComponent<Timer>().minutes = 2;
-                GamePlayUI._instance.timer.GetComponent<Timer>().seconds = 60;
-                GamePlaymanager._instance.ambulance.transform.position = characterSpawnPoint[4].transform.position;
-                levels[4].SetActive(true);
-
-                
-
-                break;
-            case 6:
-                // Four activities, so the level needs four fires or tasks, one after another,
-                // before it counts as complete.
-                ActivitiesLimit = 4;
-                GamePlayUI._instance.timer.GetComponent<Timer>().minutes = 4;
-                GamePlayUI._instance.timer.GetComponent<Timer>().seconds = 30;
-                GamePlaymanager._instance.ambulance.transform.position = characterSpawnPoint[5].transform.position;
-                levels[5].SetActive(true);
-
-
-
-                break;
-             case 7:
-                ActivitiesLimit = 1;
-                GamePlayUI._instance.timer.GetComponent<Timer>().minutes = 1;
-                GamePlayUI._instance.timer.GetComponent<Timer>().seconds = 30;
-                // The police levels turn on the siren sound.
-                GamePlaymanager._instance.sirensound.SetActive(true);
-                GamePlaymanager._instance.policeCar.transform.position = characterSpawnPoint[6].transform.position;
-                levels[6].SetActive(true);
-                
-
-                break;
-            case 8:
-                ActivitiesLimit = 2;
-                GamePlayUI._instance.timer.GetComponent<Timer>().minutes = 2;
-                GamePlayUI._instance.timer.GetComponent<Timer>().seconds = 30;
-                GamePlaymanager._instance.policeCar.transform.position = characterSpawnPoint[7].transform.position;
-                // Police levels 8–10 also turn the siren on, in the same way as level 7.
-                GamePlaymanager._instance.sirensound.SetActive(true);
-                levels[7].SetActive(true);
-
-                break;
-            case 9:
-                ActivitiesLimit = 3;
-                GamePlayUI._instance.timer.GetComponent<Timer>().minutes = 3;
-                GamePlayUI._instance.timer.GetComponent<Timer>().seconds = 30;
-                GamePlaymanager._instance.sirensound.SetActive(true);
-                GamePlaymanager._instance.policeCar.transform.position = characterSpawnPoint[8].transform.position;
-                levels[8].SetActive(true);
-              
-
-                break;
-            case 10:
-                ActivitiesLimit = 4;
-                GamePlayUI._instance.timer.GetComponent<Timer>().minutes = 4;
-                GamePlayUI._instance.timer.GetComponent<Timer>().seconds = 30;
-                GamePlaymanager._instance.sirensound.SetActive(true);
-                GamePlaymanager._instance.policeCar.transform.position = characterSpawnPoint[9].transform.position;
-                levels[9].SetActive(true);
-
-             
-
-                break;
-            
+        // Uses index levelno − 1 for the setup, the spawn point and the level object. A "levelno"
+        // without an entry in levelSetups changes nothing here.
+        LevelSetup setup;
+        if (!tryGetLevelSetup(out setup))
+        {
+            return;
+        }
+        int index = PlayerPrefs.GetInt("levelno") - 1;
+        ActivitiesLimit = setup.activities;
+        GamePlayUI._instance.timer.GetComponent<Timer>().minutes = setup.minutes;
+        GamePlayUI._instance.timer.GetComponent<Timer>().seconds = setup.seconds;
+        // The police levels turn on the siren sound.
+        if (setup.vehicle == LevelVehicle.PoliceCar)
+        {
+            GamePlaymanager._instance.sirensound.SetActive(true);
+        }
+        GameObject vehicle = vehicleObject(setup.vehicle);
+        vehicle.transform.position = characterSpawnPoint[index].transform.position;
+        if (setup.copyRotation)
+        {
+            vehicle.transform.rotation = characterSpawnPoint[index].transform.rotation;
+        }
+        levels[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns false for any "levelno" without an entry, such as 0 or numbers above 10.
+    /// </summary>
+    bool tryGetLevelSetup(out LevelSetup setup)
+    {
+        int index = PlayerPrefs.GetInt("levelno") - 1;
+        if (index < 0 || index >= levelSetups.Length)
+        {
+            setup = default(LevelSetup);
+            return false;
+        }
+        setup = levelSetups[index];
+        return true;
+    }
+
+    GameObject vehicleObject(LevelVehicle vehicle)
+    {
+        switch (vehicle)
+        {
+            case LevelVehicle.FireTruck:
+                return GamePlaymanager._instance.fireTruck;
+            case LevelVehicle.Ambulance:
+                return GamePlaymanager._instance.ambulance;
+            default:
+                return GamePlaymanager._instance.policeCar;
         }
     }
 }
